Address polling needs both ends of every range spelled out, so anyone who wants every address from some point upward must know the highest valid one. Let a range with its end left off, such as "60-", cover everything from there to the top. Ranges accepted today must give the same addresses.

ParsePollingAddresses takes single addresses and start-end ranges. In the range branch both sides of the hyphen go straight to Convert.ToUInt16. For "60-" the text after the hyphen is empty, the conversion throws, and the failure is wrapped as the comment there says. A caller who means "from 60 up" therefore has to write the upper limit by hand, although the class already holds it in MaxPollingAddress.

I want an empty end to stand for that constant, decided in the range branch itself. Rewriting the string before it is split would also work, but it would put the limit into text only to parse it out again. I leave the missing start alone: "-5" could mean "up to 5" or be a mistyped negative number, and guessing could poll addresses nobody asked for. It keeps failing because the start is still converted as before, and a lone "-" fails for the same reason.

The one awkward case is the top address. The range check wants the start strictly below the end, so "63-" would be refused even though it plainly means address 63. I allow equality only when the end was left off, so an explicit "5-5" is still rejected. A start above the limit, such as "64-", fails the condition as it should. Today "60-" throws at the second conversion; afterwards it yields 60, 61, 62 and 63. "3-5" gives 3, 4, 5 both before and after.

Tests should pin down "60-", "63-" yielding a single address, an open range after a comma as in "0,60-", and continued failure for "64-", "-5" and "5-5". InitiatePolling returns true once the job is queued, so a bad value has to be checked through the completed result and not the return value. Any screen that validates the polling text before it gets here probably needs to accept the new form too; that still has to be checked.

@@ -324,7 +324,8 @@
         /// <summary>
         /// Accepts comma-separated single addresses and start-end ranges, ignoring spaces. Example:
         /// "0, 3-5" becomes "0,3-5", splits into "0" and "3-5" and yields 0, 3, 4, 5. Order is kept
-        /// and duplicates are not removed.
+        /// and duplicates are not removed. A range with no end runs through MaxPollingAddress, so
+        /// "60-" yields 60, 61, 62, 63; a range with no start is still invalid.
         /// </summary>
         private List<uint> ParsePollingAddresses(string pollingValue)
         {
@@ -347,15 +348,20 @@
                     uint parsedValue;
 
                     // Range ends go through Convert.ToUInt16, so text that is not a number, is
-                    // negative or exceeds 65535 throws here and is wrapped below.
+                    // negative or exceeds 65535 throws here and is wrapped below. The exception is
+                    // an end that is left off, which stands for the highest valid address.
                     if ((separatorIndex = part.IndexOf('-')) != -1)//range
                     {
+                        string endText = part.Substring(separatorIndex + 1);
+                        bool openEnded = endText.Length == 0;
+
                         uint startAddr = Convert.ToUInt16(part.Substring(0, separatorIndex));
-                        uint endAddr = Convert.ToUInt16(part.Substring(separatorIndex + 1));
+                        uint endAddr = openEnded ? MaxPollingAddress : Convert.ToUInt16(endText);
 
                         // A range needs its start strictly below its end, so both "5-5" and "6-2"
-                        // are rejected.
-                        if (startAddr < endAddr)
+                        // are rejected. Only an open-ended range may start at its end, so "63-"
+                        // yields 63 alone.
+                        if (startAddr < endAddr || (openEnded && startAddr == endAddr))
                         {
                             for (parsedValue = startAddr; parsedValue <= endAddr; parsedValue++)
                             {
